The typed Create on ScreenRuleTableComposition can pass only a name. A caller who wants to supply further attributes when the table is created has to switch to the IEngineeringComposition interface, pass the type and a "Name" entry by hand, and cast the result back.

Let Create also accept further named attributes alongside the name and return a ScreenRuleTable. A missing attribute collection, or an attribute given twice (including a second "Name"), should be refused with an argument exception before anything is created. Create with just a name must keep working as it does now.

The typed Create takes a string and nothing else. It builds a dictionary holding one entry, "Name", and hands it to the handle together with typeof(ScreenRuleTable). The handle call underneath is wider than that: it takes a collection of named values, and the typed method simply never offers a way to fill in more than one of them.

The explicit IEngineeringComposition.Create does expose the full width, since it takes a Type and a sequence of name/value pairs. But it is only reachable through the interface, it returns IEngineeringObject, and the caller has to remember the right type and spell the "Name" key correctly. For a class whose purpose is to give typed access to tables, falling back to the untyped route for one more attribute is an awkward gap.

The natural shape is a second Create overload with the name first and a sequence of KeyValuePair<string, object> after it. That element type is the one the explicit Create already takes, so a caller can pass a dictionary or a list, and someone moving over from the interface route can keep their pairs once "Name" is taken out. I prefer this to an optional parameter on the existing method, because that would change the signature that compiled callers bind to. A separate overload leaves Create(string) exactly where it is.

I also consider leaving creation alone and expecting callers to set attributes on the returned table. That splits one operation in two, and if the second step fails the table already exists without the intended values. The handle accepts named values at creation time, so passing them there is the more direct use of what is available. Whether a particular attribute is accepted at that point is for the handle to decide, and GetCreationInfos is probably where a caller learns what is allowed. Its comment should therefore point to the public form as well as to the explicit one.

To keep a single place that knows about the "Name" key, the one-argument Create calls the new overload with an empty dictionary. With Create("Pumps"), the present lines send the handle typeof(ScreenRuleTable) and a dictionary with the single pair "Name" = "Pumps". Under the new lines the empty dictionary contributes nothing to the loop, so the handle gets the same type and the same single pair. A null name also travels as before: it becomes the value of the "Name" entry, and no check on it appears on the way.

For the wider form, take Create("Pumps", attributes) where attributes holds one pair, "Comment" = "north side"; the key is only an illustration. Today there is no typed call that can express this. With the overload the handle receives "Name" = "Pumps" and "Comment" = "north side" in one request, and the result is typed as ScreenRuleTable with no cast. If the handle does not know such an attribute, its own refusal reaches the caller untouched, because nothing in the method catches it.

The case that needs a decision is a repeated key. If attributes contains "Name" = "Valves" while the first argument is "Pumps", letting the later value win would silently ignore the argument the caller wrote first, and letting the earlier one win would silently drop an entry. Both hide a mistake, so I throw an ArgumentException naming the key and the attributes parameter. The same test catches any other key that occurs twice in a list. The dictionary compares keys exactly, so "name" in lower case is not treated as a repeat and goes on to the handle as its own entry.

A null attributes argument gets an ArgumentNullException at the top, since otherwise the loop would fail with a bare NullReferenceException. A null key inside the sequence is already refused by the dictionary lookup, which throws ArgumentNullException itself. All of these checks run before the handle is asked to create anything, so a rejected call leaves no half-made table behind.

Existing code is not disturbed. ScreenRules and ScreenRuleFolder both fetch this class as their "Tables" composition, and their calls depend on the type alone, not on how many Create forms it has. Inside the class only descriptions need to follow: the header's list of operations, the note on GetCreationInfos, and the note on the explicit Create, which presents the one-name form as its only public relative. No new using directive is required, as the generic collections are already in use.

A test should pin down that Create with only a name sends exactly one "Name" pair, and that the wider form sends the name together with every given attribute and the ScreenRuleTable type. It should also check that an empty sequence behaves like the one-argument form, and that null attributes, a second "Name" and a repeated other key each throw without the handle's Create being reached. The handle would have to be substituted for that, and whether it can be is something I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Gives the collection of tables a typed, list-like face: count, read-only flag, indexer,
  * Contains, IndexOf and enumeration. It also adds three operations: creating a table by name,
+ * with further attributes when the caller has them,
  * creating one from a library type version, and finding one by name. Every member forwards to one
  * InternalCompositionAccess handle, and the internal static factory at the top wraps such a handle
  * in this class. Several operations appear twice, once as an explicit IEngineeringComposition
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Reports what the handle says can be created in this collection, for use with the Create
-        /// overload below.
+        /// overload below and with the public Create that takes attributes. The handle decides
+        /// which attributes it accepts.
         /// </summary>
         [SecuritySafeCritical]
         IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
@@ -207,7 +209,8 @@
 
         /// <summary>
         /// Generic creation from a Type and named parameters. Create(string) below is this call
-        /// fixed to typeof(ScreenRuleTable) with a single "Name" entry.
+        /// fixed to typeof(ScreenRuleTable) with a single "Name" entry; the public overload with
+        /// attributes fixes the type in the same way and sends those attributes along with "Name".
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -413,12 +416,53 @@
         [SecuritySafeCritical]
         public ScreenRuleTable Create(string name)
         {
+            // The plain form is the overload below with no attributes besides the name.
+            var result = Create(name, new Dictionary<string, object>());
+            return result;
+        }
+
+        /// <summary>
+        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTableComposition.Create(String name, IEnumerable attributes)</para>
+        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Create(String name, IEnumerable attributes)</para>
+        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Create(String name, IEnumerable attributes)</para>
+        ///</summary>
+        /// <param name="name">
+        ///<para>String (String)</para>
+        ///<para>String (String)</para>
+        ///<para>String (String)</para>
+        ///</param>
+        /// <param name="attributes">
+        ///<para>Further attributes for the new table, keyed by attribute name, without "Name"</para>
+        ///</param>
+        ///<returns>
+        ///<para>ScreenRuleTable</para>
+        ///<para>ScreenRuleTable</para>
+        ///<para>ScreenRuleTable</para>
+        ///</returns>
+        /// <exception cref="ArgumentNullException">attributes is null.</exception>
+        /// <exception cref="ArgumentException">An attribute, or "Name", is given twice.</exception>
+        [SecuritySafeCritical]
+        public ScreenRuleTable Create(string name, IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
             // Uses a name-keyed dictionary, unlike the type-keyed lists of CreateFrom and Find.
             // The key "Name" is the same attribute that ScreenRuleTable.Name reads and writes.
             IDictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "Name", name },
             };
+            // A repeated key is refused instead of letting one value silently win. "Name" is
+            // already present at this point, so a second one is caught here too.
+            foreach (var attribute in attributes)
+            {
+                if (parameters.ContainsKey(attribute.Key))
+                    throw new ArgumentException("Attribute '" + attribute.Key + "' is given more than once.", "attributes");
+
+                parameters.Add(attribute.Key, attribute.Value);
+            }
+
             // typeof(ScreenRuleTable) is passed explicitly as the type to create; the generic
             // argument only types the returned value.
             var result = m_InternalAccess.Create<ScreenRuleTable>(typeof(ScreenRuleTable), parameters);
